The save tests are meant to show that a refused Read changes nothing, neither the option held in memory nor the file on disk. Today each refusal case spells out its own half of that by hand: the tampered save looks only at the volume, and the cut-short save looks only at the bytes. The cases also build the save path in two different ways and repeat a long flag lookup. We want the repetition gone and both cases of an unusable file held to the same full promise, with no existing check lost or weakened.

The comment at the top states the rule plainly: a failed Read leaves both the in-memory values and the file's bytes as they were. The cases below it do not share that rule, though. Each one writes out a fragment of it, and the fragments differ. I want the rule written once as code and applied wherever a file on disk is refused.

In the tampered case, the test overwrites the file at the save path plus "2", sets BgmVolume to 0.75, expects Read to return false, and then expects 0.75 still to be there. It never looks at the save file afterwards. In the cut-short case, the test takes the bytes at the path, expects Read to return false, and compares the bytes again. It never looks at the volume. So each case covers one half and is silent on the other.

The gap is easiest to see with a faulty Read in mind. Suppose Read deleted the save on a checksum mismatch and returned false. With the tampered input, the present lines see false, then 0.75, and pass. Once the bytes are compared too, reading the file back after the refusal throws because the file is gone, and the test fails as it should.

The reverse holds for the cut-short input. Suppose Read put the options back to 1.0 before parsing, ran out of data after the header, and returned false. The bytes on disk are untouched, so the present lines pass. With the volume set to 0.75 beforehand and checked afterwards, the comparison finds 1.0 where it expects 0.75. Neither fault is something I know to exist; they are simply what the two halves are there to catch.

The remedy is one shared assertion, AssertRefused, which takes the save and the path. It sets the volume, records the bytes, expects false from Read, and then compares both. The volume is set inside the helper rather than by each caller, because the choice of value matters: 0.75 differs from the stored 0.25 and from the 1.0 a new instance starts at. A Read that loaded the old value and one that reset it would both show. Leaving that choice to the callers would let a later case pick a value that proves nothing.

I considered copying the missing half into each test instead. That would close the gap with fewer new lines, but it would double the repetition I am trying to remove, and the next refusal case could again copy only part of it. A parameterised theory does not fit well either, since the two cases prepare their files quite differently: one overwrites a neighbouring file with text, the other goes through a separate save manager that writes only a header.

The missing-file case stays as a plain Assert.False on Read. There are no bytes to record there, and ReadAllBytes would throw before Read was even called. I could make the helper tolerate an absent file, but that puts a branch into an assertion for the sake of one caller and makes it harder to see what is being promised. I therefore word the helper's summary, and the addition to the top comment, so that they speak only of a file that is on disk.

The save path is the second piece of repetition. One case joins world.DataPath with AppSave.SAVE_FILE_NAME, the other joins UnityEngine.Application.persistentDataPath with the same constant. Those are probably the same folder inside the test world, but a reader has to stop and wonder whether the difference is deliberate. I settle on world.DataPath, in a small SaveFile helper. The cut-short case is safe with that whatever the relation between the two, because it writes to an explicit path and reads from that same path, so nothing there depends on where a default Write would go.

The third piece is the flag lookup in the restart test. Both assertions call BitFlag.Get on TipsViewFlg and cast an eTip member to int, and the only parts that matter, which tip and which answer, sit at opposite ends of a long line. A TipViewed helper takes the save and the tip and does the cast. The two expectations stay exactly as they are: gacha_00 is viewed after the Read, and item_00 is not. I leave the two volume assertions just above them alone, since they are already short and appear as a pair only there.

Order matters a little in the shared assertion. The bytes have to be recorded after the tampering or the header-only write has finished, which holds because both callers prepare their file first and call the helper last. The helper compares the file at the save path itself, not the one with "2" appended. That is the file the cut-short case already compares, and the tampering does not touch it, so the recorded bytes there are the real save.

What the tests should pin down afterwards is this: for a tampered save and for one cut short, Read returns false, BgmVolume is still 0.75, and the bytes at the path are identical. Every assertion made today survives, either in place or inside the helper, and each refusal case gains the half it lacked. Only the volume stands in for the in-memory values, as it does now; widening that to other options would be a separate decision. The new checks rest on the rule the top comment already states, so if one of them fails, the rule or the game code is wrong and that is worth knowing.

@@ -4,7 +4,8 @@
  * restart keeps the data folder, so a new instance can read what the old one wrote. Read returns
  * false for a file that is missing, for one whose path-plus-"2" file has been overwritten, and for
  * one cut short after its header. A failed Read leaves both the in-memory values and the file's
- * bytes as they were.
+ * bytes as they were; AssertRefused holds every case that has a file on disk to both halves of
+ * that.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +38,39 @@
 			return SingletonMonoBehaviour<AppSave>.Instance;
 		}
 
+		/// <summary>
+		/// The path of the save file inside the data folder of <paramref name="world"/>.
+		/// </summary>
+		static string SaveFile(EngineWorld world)
+		{
+			return world.DataPath + AppSave.SAVE_FILE_NAME;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="save"/> has the given tip marked as viewed.
+		/// </summary>
+		static bool TipViewed(AppSave save, TipsIndexManager.eTip tip)
+		{
+			return BitFlag.Get(save.appsave.TipsViewFlg, (int)tip);
+		}
+
+		/// <summary>
+		/// Asserts that Read refuses the file on disk and changes nothing by trying: the volume in
+		/// memory and the bytes at the path are the same afterwards.
+		/// </summary>
+		static void AssertRefused(AppSave save, string file)
+		{
+			// 0.75 is neither the 1.0 a new instance starts at nor the 0.25 these tests store, so
+			// a Read that reset the option or loaded it would show.
+			save.appsave.Option.BgmVolume = 0.75f;
+			byte[] stored = File.ReadAllBytes(file);
+
+			Assert.False(save.Read(file));
+			Assert.Equal(0.75f, save.appsave.Option.BgmVolume);
+			// The bytes match exactly, so the failed Read neither rewrote nor removed the file.
+			Assert.Equal(stored, File.ReadAllBytes(file));
+		}
+
 		[Fact]
 		public void OptionsAndTipsSurviveARestart()
 		{
@@ -59,8 +93,8 @@
 				again.Read();
 				Assert.Equal(0.25f, again.appsave.Option.BgmVolume);
 				Assert.Equal(0.5f, again.appsave.Option.SeVolume);
-				Assert.True(BitFlag.Get(again.appsave.TipsViewFlg, (int)TipsIndexManager.eTip.gacha_00));
-				Assert.False(BitFlag.Get(again.appsave.TipsViewFlg, (int)TipsIndexManager.eTip.item_00));
+				Assert.True(TipViewed(again, TipsIndexManager.eTip.gacha_00));
+				Assert.False(TipViewed(again, TipsIndexManager.eTip.item_00));
 			}
 		}
 
@@ -70,7 +104,7 @@
 			using (var world = new EngineWorld())
 			{
 				AppSave save = Attach();
-				string file = world.DataPath + AppSave.SAVE_FILE_NAME;
+				string file = SaveFile(world);
 				// Nothing has been written to this fresh folder yet, so Read finds no file.
 				Assert.False(save.Read(file));
 
@@ -81,11 +115,7 @@
 				// Overwriting the file at the save path plus "2" is enough to make the next Read
 				// fail.
 				File.WriteAllText(file + "2", "tampered");
-				save.appsave.Option.BgmVolume = 0.75f;
-				Assert.False(save.Read(file));
-				// The failed Read kept the value set just before it (0.75) rather than loading the
-				// stored 0.25.
-				Assert.Equal(0.75f, save.appsave.Option.BgmVolume);
+				AssertRefused(save, file);
 			}
 		}
 
@@ -95,15 +125,11 @@
 			using (var world = new EngineWorld())
 			{
 				AppSave save = Attach();
-				string file = UnityEngine.Application.persistentDataPath + AppSave.SAVE_FILE_NAME;
+				string file = SaveFile(world);
 				// a save cut short after its header, encrypted and checksummed by the game's own Write
 				new UnityEngine.GameObject("HeaderOnlySave").AddComponent<HeaderOnlySave>().Write(file);
-				byte[] stored = File.ReadAllBytes(file);
 
-				Assert.False(save.Read(file));
-				// The bytes match exactly, so the failed parse neither rewrote nor removed the
-				// file.
-				Assert.Equal(stored, File.ReadAllBytes(file));
+				AssertRefused(save, file);
 			}
 		}
 	}
